The segment N record carries a payment amount and, further along the same line, the principal, monetary update, interest and fine that make it up. Nothing ties them together: callers add up the parts themselves, and a fraction of a cent in interest or fine can leave a line whose payment disagrees with its own breakdown. We want callers to be able to supply the four amounts once and get a consistent payment amount in whole cents, with amounts that cannot fit their columns refused. They should also be able to ask whether a record adds up. Existing field-by-field use must keep working.

The record holds the same money twice. ValorDoPagamento is one fixed-width column, and ValorPrincipal, ValorAtualizacaoMonetaria, ValorJuros and ValorMulta hold its breakdown later in the line. All are plain public Decimal fields, so nothing in the record relates the first to the other four. Whoever fills the record must do the addition, and whoever reads one back must repeat it to find out whether the line is coherent.

The addition looks trivial, but the fields accept more precision than the columns keep. Each amount goes through TwoDecimalsConverter, which by its name leaves two decimals, while a Decimal in memory can hold many more. Interest and fine usually come out of a percentage, so a third or fourth decimal is ordinary there. If the payment is summed from unrounded parts and every column is then cut to cents separately, the written total can drift away from the written parts.

Take a principal of 100.00, no monetary update, interest of 1.005 and a fine of 2.005. Assigned by hand today, the natural sum in ValorDoPagamento is 103.01. On the line, interest and fine become either 1.01 and 2.01 or 1.00 and 2.00, depending on how the converter treats the half cent. The parts then add up to 103.02 or to 103.00, and neither matches 103.01.

So the rounding has to happen before the sum, and the rounded parts have to be the ones stored. DefinirValores takes the four amounts, rounds each to cents, and assigns both the parts and their total. For the same input it stores 1.01 and 2.01 and a payment of 103.02. Since every stored value already has at most two decimals, the converter has no fraction left to decide about. I round half cents away from zero, which is the usual commercial expectation, and spell the mode out because the default of Math.Round is to the even digit.

The other natural design is to make ValorDoPagamento a computed member. I reject it because FileHelpers maps the fields in declaration order: turning that column into something else risks the layout, and it would break any caller that assigns the payment directly. On reading it would also hide precisely the disagreement someone may want to find. The field therefore stays a field, and the new behaviour lives in methods, which are not columns and do not touch the 240-column line.

Widths matter as well, since the breakdown is uneven. Principal and monetary update have 15 columns, interest and fine have 14. With two implied decimals, which I infer from the converter and the zero padding, the largest amounts are 9999999999999.99 and 999999999999.99. An interest of 1000000000000.00 would be fine as a principal but does not fit its own column. DefinirValores refuses it with an ArgumentOutOfRangeException carrying the parameter name, so the caller learns which amount is at fault instead of depending on what happens to an oversized value when the line is written.

Negative amounts are refused by the same check, because a zero-padded column has no sensible place for a sign. I test the amount as it was passed, not the rounded one: -0.004 rounds to zero and would otherwise slip through as if it were valid. The limit is compared after rounding, because 999999999999.995 only stops fitting 14 columns once it becomes 1000000000000.00.

The total needs its own check. Four amounts that each fit can still add up to more than the 15 columns of the payment, for instance a principal at its maximum plus a fine of 0.01. That case gets an ArgumentException about the sum, since no single parameter is wrong. All checks run before the first assignment, so a refused call leaves the record exactly as it was and never half filled.

For records that come from a file, or that callers still fill field by field, SomarValores returns the sum of the four parts as held, and ValorDoPagamentoConfere compares it with ValorDoPagamento. I leave the comparison exact, without a tolerance: parsed amounts should have two decimals, and Decimal addition is exact at that scale. The hand-filled example above shows the limit of this, because 103.01 equals the unrounded parts and the check says yes. It judges the values in memory, which is why DefinirValores is the route to prefer when writing.

Nothing calls these methods on its own. Whether every payment must equal its breakdown is a rule of the receiving side that I cannot settle from the record, so enforcing it during reading or writing would be too strong. A caller that assigns the five fields directly gets what it gets today. The limits are local constants inside DefinirValores, which also keeps the class from gaining any further field beside the mapped ones. The field comments need to say how the amounts relate, and interest and fine deserve their column ranges, 189-202 and 203-216, next to the ones already given for principal and update.

Tests should pin the half-cent example, with 1.01, 2.01 and 103.02 stored, and a record whose payment is one cent off its parts, for which ValorDoPagamentoConfere is false. They should also cover the exact maximum of the 14-column amounts beside the first value above it, the refusal of -0.004, and the sum overflow, each refusal checking that earlier values survive. Finally, writing a filled record and reading it back should still give 240 columns and the same five amounts.

@@ -4,6 +4,9 @@
  * due date and a period or installment. FileHelpers reads and writes these fields in declaration
  * order. This layout has no Tributo field and no blank run. The period field ends at 230 and the
  * return codes fill 231-240 to reach the 240 columns that ExactLength requires.
+ * The payment amount is the sum of principal, monetary update, interest and fine. The methods after
+ * the last field fill or check these amounts together. They are not columns and do not alter the
+ * layout.
  */
 using System;
 using FileHelpers;
@@ -45,6 +48,10 @@
 		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataDoPagamento;
 
+		/// <summary>
+		/// Total of the four amounts at 159-216. DefinirValores fills it along with them, and
+		/// ValorDoPagamentoConfere tells whether it matches them.
+		/// </summary>
 		[FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)),
 		FieldAlign(AlignMode.Right, '0')]
 		public Decimal ValorDoPagamento;
@@ -73,7 +80,7 @@
 
 		/// <summary>
 		/// Principal and monetary update take 15 columns each (159-173 and 174-188), one more than
-		/// interest and fine.
+		/// interest and fine. Both are part of ValorDoPagamento.
 		/// </summary>
 		[FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)),
 		FieldAlign(AlignMode.Right, '0')]
@@ -83,10 +90,16 @@
 		FieldAlign(AlignMode.Right, '0')]
 		public Decimal ValorAtualizacaoMonetaria;
 
+		/// <summary>
+		/// Columns 189-202, part of ValorDoPagamento.
+		/// </summary>
 		[FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)),
 		FieldAlign(AlignMode.Right, '0')]
 		public Decimal ValorJuros;
 
+		/// <summary>
+		/// Columns 203-216, part of ValorDoPagamento.
+		/// </summary>
 		[FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)),
 		FieldAlign(AlignMode.Right, '0')]
 		public Decimal ValorMulta;
@@ -106,6 +119,60 @@
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public String OcorrenciasDeRetorno;
 
+		/// <summary>
+		/// Rounds each amount to cents, fills the four component fields and sets ValorDoPagamento to
+		/// their sum. Every check runs before the first assignment, so a refused amount leaves the
+		/// record as it was.
+		/// </summary>
+		public void DefinirValores(Decimal principal, Decimal atualizacaoMonetaria, Decimal juros,
+			Decimal multa)
+		{
+			// Largest amounts that fit 15 and 14 columns with two implied decimals.
+			const Decimal limiteDe15Colunas = 9999999999999.99m;
+			const Decimal limiteDe14Colunas = 999999999999.99m;
+
+			principal = ArredondarValor(principal, limiteDe15Colunas, "principal");
+			atualizacaoMonetaria = ArredondarValor(atualizacaoMonetaria, limiteDe15Colunas,
+				"atualizacaoMonetaria");
+			juros = ArredondarValor(juros, limiteDe14Colunas, "juros");
+			multa = ArredondarValor(multa, limiteDe14Colunas, "multa");
+
+			Decimal total = principal + atualizacaoMonetaria + juros + multa;
+			if (total > limiteDe15Colunas)
+				throw new ArgumentException("A soma dos valores excede as 15 colunas do valor do pagamento.");
+
+			ValorPrincipal = principal;
+			ValorAtualizacaoMonetaria = atualizacaoMonetaria;
+			ValorJuros = juros;
+			ValorMulta = multa;
+			ValorDoPagamento = total;
+		}
+
+		/// <summary>
+		/// Sum of principal, monetary update, interest and fine as the record holds them.
+		/// </summary>
+		public Decimal SomarValores()
+		{
+			return ValorPrincipal + ValorAtualizacaoMonetaria + ValorJuros + ValorMulta;
+		}
+
+		/// <summary>
+		/// True when ValorDoPagamento equals the sum of its four components.
+		/// </summary>
+		public bool ValorDoPagamentoConfere()
+		{
+			return ValorDoPagamento == SomarValores();
+		}
+
+		private static Decimal ArredondarValor(Decimal valor, Decimal limite, String parametro)
+		{
+			Decimal arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+			if (valor < 0 || arredondado > limite)
+				throw new ArgumentOutOfRangeException(parametro, valor,
+					"O valor precisa ser positivo ou zero e caber nas colunas do campo.");
+			return arredondado;
+		}
+
 
 	}
 }
